Anyone scripting play can only let time pass by guessing seconds with `wait`. Guess short and the next command comes too early; guess long and a brief message is gone before its text is printed.

Add two commands: `until TEXT`, which plays on until the game draws that text, and `while TEXT`, which plays on until it no longer does. Each plays at least one frame and gives up after 60 seconds of play, with a line saying the text was not shown or is still shown. Without a text they give the usual command list, which should name both. Existing commands keep working as they do.

The only command here that lets a stretch of play pass is `wait`. It turns its seconds into a number of frames by dividing by `Engine.FrameTime`, rounding and taking at least one, and then runs exactly that many unless the game quits. Nothing in that path looks at what the game has drawn to decide when to stop. The count is fixed before the first frame runs, so the person typing has to know beforehand how long a door, a fade or a line of speech takes.

That hurts in both directions. Suppose the frame time is 0.02 and a message is drawn from frame 80 to frame 120. `wait 1.5` gives 75 frames and stops before the message exists. `wait 3` gives 150 frames and ends after it has gone; `Frames` calls `ReportText` only at the end, or when a scene load happens on the way, so the message is probably never printed. A script has to land inside a window it cannot measure. The tests drive this same class with lists of commands, so a guessed number there also breaks as soon as someone retimes an animation.

The condition a script really means is "until this is on the screen", so I want commands that state it. `until TEXT` checks the drawn text after every frame and stops on the first one that contains it. In the example it stops after frame 80, and the `ReportText` that follows prints the screen with the message on it. `while TEXT` is the same loop with the wanted answer turned round, and it covers the other common need, which is to let a message clear before going on. Given on frame 80, it would stop on the first frame after 120 that lacks the message.

I considered printing every change of text during a `wait` instead. That would catch brief messages, but it would alter the output of a command that scripts already use, and the caller would still have to guess when to go on. I also considered an optional number of seconds on the new commands, but a text may itself begin with a number, so `until 3 keys left` would become ambiguous. One fixed limit keeps the whole argument as text.

A limit is needed because a misspelt text would otherwise run for ever. Sixty seconds of play is 3000 frames at 0.02, which is generous for a scripted pause and still finite. When it runs out, the command prints `? not shown: ` or `? still shown: ` followed by the text, with the same question mark that opens the command list. Play goes on afterwards: `Command` still returns true, because its result speaks only of the game having quit, and the caller in the program ends when it gets false.

If the game quits during the loop, the loop stops and I leave out the complaint, since `== quit` is written straight after and explains enough. An empty argument needs care too. Every string contains the empty string, so `until` alone would stop after one frame and `while` alone would always run to the limit. Neither is useful, so both fall through to the command list, which is also what these two words give today. The list itself has to name them, and that is the one existing message that changes.

Both loops have to treat a scene load alike: run the frame, print what the old scene last drew if the load count moved, then print the scene line. I move that sequence into one method for a single frame, so the order cannot drift between the two. The conversion from seconds to frames is shared in the same way, and `wait` keeps its arithmetic: `wait 1.5` still gives 75 frames at 0.02, and `wait 0` still gives one.

I run a frame before the first check instead of testing the text already on the screen. It matches the minimum of one frame that `wait` has, and it avoids judging by text that may be stale just after a scene has loaded. The cost is that a text in its very last frame can be missed, which seems acceptable. The comparison respects case and goes by plain characters. I expect `GUI.Text()` to give an empty string, not null, when nothing is drawn, but that is worth checking.

A test should pin down that `until` stops on the first frame showing the text and prints it, that `while` stops once it is gone, and that a text which never comes gives the `? not shown: ` line with play still going. It should also cover a scene load during `until`, with the old scene's text ahead of the scene line, a quit during the loop with no complaint, and both words without an argument giving the command list.

@@ -1,5 +1,5 @@
 // The start's command loop: reads one command a line, drives the stand-in engine's input, clicks and frames,
-// and prints what the game drew when it changes, and each scene load and the quit.
+// and prints what the game drew when it changes, each scene load, a watch for text that ran out, and the quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +9,9 @@
 {
 	public sealed class Host
 	{
+		// Seconds of play after which the until and while commands give up.
+		const float WatchSeconds = 60;
+
 		readonly TextWriter itsOut;
 		string itsLastText = "";
 		int itsLoadCount;
@@ -42,10 +45,15 @@
 			case "type": GUI.Type(anArgument); Frames(1); break;
 			case "wait":
 				float aSeconds = anArgument == "" ? 1 : float.Parse(anArgument, CultureInfo.InvariantCulture);
-				Frames(Mathf.Max(1, Mathf.RoundToInt(aSeconds / Engine.FrameTime)));
+				Frames(FrameCount(aSeconds));
+				break;
+			case "until":
+			case "while":
+				if (anArgument == "") goto default;
+				Watch(anArgument, aWords[0] == "until");
 				break;
 			case "quit": Engine.Quit(); break;
-			default: itsOut.WriteLine("? commands: press, hold, release NAME; axis NAME VALUE; click CAPTION; type TEXT; wait SECONDS; quit"); return true;
+			default: itsOut.WriteLine("? commands: press, hold, release NAME; axis NAME VALUE; click CAPTION; type TEXT; wait SECONDS; until, while TEXT; quit"); return true;
 			}
 			if (Engine.HasQuit) itsOut.WriteLine("== quit");
 			return !Engine.HasQuit;
@@ -54,11 +62,7 @@
 		/// <summary>Runs frames; what the old scene last drew is printed before the next scene's line.</summary>
 		void Frames(int theCount)
 		{
-			for (int i = 0; i < theCount && !Engine.HasQuit; i++) {
-				Engine.Frame();
-				if (Engine.SceneLoadCount != itsLoadCount) ReportText();
-				ReportLoad();
-			}
+			for (int i = 0; i < theCount && !Engine.HasQuit; i++) Step();
 			ReportText();
 		}
 
@@ -71,6 +75,33 @@
 			}
 		}
 
+		/// <summary>Runs one frame; if it loads a scene, prints what the old scene last drew, then the new scene's line.</summary>
+		void Step()
+		{
+			Engine.Frame();
+			if (Engine.SceneLoadCount != itsLoadCount) ReportText();
+			ReportLoad();
+		}
+
+		/// <summary>Runs frames until the game draws the text, or no longer draws it; says so if the time runs out first.</summary>
+		void Watch(string theText, bool theWanted)
+		{
+			int aLimit = FrameCount(WatchSeconds);
+			bool isMet = false;
+			for (int i = 0; i < aLimit && !isMet && !Engine.HasQuit; i++) {
+				Step();
+				isMet = GUI.Text().Contains(theText) == theWanted;
+			}
+			ReportText();
+			if (!isMet && !Engine.HasQuit) itsOut.WriteLine((theWanted ? "? not shown: " : "? still shown: ") + theText);
+		}
+
+		/// <summary>The number of frames in so many seconds of play, at least one.</summary>
+		static int FrameCount(float theSeconds)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt(theSeconds / Engine.FrameTime));
+		}
+
 		void ReportLoad()
 		{
 			if (Engine.SceneLoadCount == itsLoadCount) return;
